Code holding the scene can read the loaded model and the current punkt but cannot replace either. Let callers assign Model and CurrentPunkt, notify subscribers of the matching change event on every assignment, and have ModelBounds always describe the model now loaded.

Model and CurrentPunkt each offer only a getter over a private field, so a holder of the scene can look at them but has no property through which to change them. ConnectionPointDialog and SanitaryObjectFilter2 both expose a SceneModel as Scene, so a shared object that announces its own changes is useful to more than one part of the program.

I give both properties a setter that stores the value and then raises the matching event, OnChangeObject3D or OnChangeCurrentPunkt. Raising from the setter means no caller can change the value and forget to announce it, which a separate notify method would allow. The sender is the scene itself and the arguments are EventArgs.Empty, because a subscriber can read the new value straight from the scene. The handler is copied to a local and tested, so assigning with nobody subscribed is harmless.

Model needs one more step. The header comment says the bounding box is kept after the first read, so a box computed for one model would outlive it. The setter clears modelBounds before raising the event, so a subscriber that reads ModelBounds inside its handler already gets the new box. That comment has to say the box lasts only until Model is next set. I do not skip assignments of the same value: a model altered in place and assigned again should get a fresh box, and subscribers should hear of it.

Today scene.Model = b does not compile. With the setter, if ModelBounds has been read for model a, assigning b sets modelBounds to null, raises OnChangeObject3D once, and the next read measures b. Assigning a punkt p makes CurrentPunkt return p and raises OnChangeCurrentPunkt once. Tests should pin down both events, the value seen inside each handler, the recomputed box, and assignment without subscribers. Existing reads of either property compile and behave as before.

@@ -2,7 +2,8 @@
  * Holds the shared scene state in one lazily created instance: the loaded 3D model, the selected
  * sanitary object, point collections, the face set and section list, a modified flag and a clip
  * object. Instance creates the object on first access. ModelBounds computes the model's bounding
- * box on first read and keeps it for later reads.
+ * box on first read and keeps it until Model is next set. Setting Model or CurrentPunkt raises the
+ * matching change event.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,18 @@
 		public Priteza.Geom3D.Objects3d.Object3D Model
 		{
 			get{return model;}
+			set
+			{
+				model = value;
+				// The stored box belongs to the previous model. It is dropped before the event so
+				// that handlers reading ModelBounds get the new one.
+				modelBounds = null;
+				ObjectChangedHandler handler = OnChangeObject3D;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 		private Priteza.Datamodel.Architect.SanitaryObjects.ISanitary sanitary;
 		public Priteza.Datamodel.Architect.SanitaryObjects.ISanitary Sanitary
@@ -32,6 +45,15 @@
 		public Priteza.Datamodel.Drametro.Geo.Punkt CurrentPunkt
 		{
 			get{return currentPunkt;}
+			set
+			{
+				currentPunkt = value;
+				PunktChangedHandler handler = OnChangeCurrentPunkt;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 		private Priteza.Datamodel.Drametro.Geo.PunktCollection punkts = new Priteza.Datamodel.Drametro.Geo.PunktCollection();
 		public Priteza.Datamodel.Drametro.Geo.PunktCollection Punkts
